Nothing stops a composite list creator from being configured with itself among its own Items, either directly or through a chain of nested composite creators. When that happens, setting BlockSize or MaxBlockCount pushes the value around the loop forever, and the stack overflow ends the whole process. A null entry in Items is skipped silently during that push, but it is handed on to the data provider factory unchecked and probably fails far from where it was configured. Both mistakes should be reported as clear, catchable errors that say what is wrong with the Items list.

The BlockSize and MaxBlockCount setters each set the base value and then walk fItems. Every child that is a BaseEntityViewListCreator gets the same value assigned. Because these properties are overridden here, assigning to a child that is itself a composite runs that child's setter, and it walks its own Items in turn. That is how nested detail lists end up paging the same way. The recursion has no stopping condition other than the shape of the Items tree.

If the tree is not a tree, the recursion never ends. Take a composite A whose Items contains A itself, which is easy to do by mistake in XAML. Setting A.BlockSize to 10 sets the base value, finds A in the loop, sets A.BlockSize to 10 again, and so on until the stack overflows. The same happens with A containing B and B containing A. In .NET a StackOverflowException cannot be caught, so the application simply dies. There is no message that points at the configuration.

The second gap is a null entry in Items. In the setters, `item as BaseEntityViewListCreator` yields null for it, so it is skipped without comment. CreatePageDataProviderFactory then passes fItems unchanged to CompositeEntityPageDataProviderFactory. That factory probably dereferences each child when it builds providers for detail entities, so the failure would be a NullReferenceException somewhere inside data loading, with no hint that the list itself holds a hole.

For cycles I considered checking only `item == this` inside the setters. That catches the direct case but not A→B→A. Walking the nested Items would also be awkward, because each nested composite has its own generic arguments and is only seen through the BaseEntityViewListCreator cast. A re-entrancy flag on the instance is simpler and covers any depth. A private bool fPropagating is set while a creator pushes a value down to its children. If the same creator's setter runs again while the flag is still set, the value has come back around a loop, and I throw InvalidOperationException. The message names the property and typeof(TEntity).Name, so the user can tell which composite closed the loop. The flag is reset in a finally block, so after the exception the creator is usable again once Items is fixed. Both setters share one PropagateToChildren helper that takes the property name and an action. That keeps the flag handling in one place instead of duplicating try/finally twice.

With the new code, A containing itself plays out like this. Setting A.BlockSize to 10 sets A's base value, raises the flag, reaches A as a child, sets the base value to 10 again (harmless), and then PropagateToChildren finds the flag raised. It throws "Cannot set BlockSize: the composite creator for <entity> contains itself, directly or through nested detail lists." For A→B→A, B's base value has already been set to 10 before the loop is detected. I am not rolling that back. The values are all the same number, and restoring them would mean remembering old values across an unknown depth. The exception is what matters, because the configuration is broken anyway.

For null entries and direct self-reference at factory creation, I add a ValidateItems method, called first in CreatePageDataProviderFactory. It enumerates fItems with an index. A null entry raises InvalidOperationException reporting Items[index] as null. An entry that is the creator itself reports Items[index] as the creator itself. The second check is there because a composite whose detail list is itself is invalid even if nobody ever sets BlockSize, and the factory would probably recurse on it when loading details. Deeper cycles at this point are left to the setters' check. I have not verified how the factory walks nested creators, so I do not claim to catch them here.

The existing comment says Items is passed by reference so later children still reach the entities. That stays true, but it also means validation only sees the children present at call time. I extend the comment to say so, rather than implying the check is complete. The BlockSize comment about children added after the set keeping their own value remains accurate. I add a sentence there that a cycle is now reported instead of recursing.

Null items are still skipped in the setters, as before. Reporting them there would make setting BlockSize fail for a configuration that worked today whenever no factory is ever created. Callers that set valid values on well-formed trees see no difference: same values, same order of assignment, no new exceptions. The only added import is System, for InvalidOperationException and Action.

The flag is per instance and not thread-safe. Two threads setting BlockSize on the same creator at once could see a false cycle. These creators are probably configured from XAML on the UI thread, and the setters never synchronised before either, so I accept that.

A test should cover several cases. A composite whose Items contains itself: setting BlockSize and MaxBlockCount each throws InvalidOperationException, not a process crash. Two composites referencing each other: setting the value throws as well. After such an exception, removing the cyclic entry and setting again succeeds, which proves the flag was cleared. A null entry in Items makes CreatePageDataProviderFactory throw with "Items[0]" in the message. A normal nested tree still receives the pushed values at every level.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Markup;
 
@@ -18,6 +19,7 @@
         where TEntity : BaseEntityObject, IDetailRelationable, new()
     {
         private readonly ViewListCreatorCollection fItems;
+        private bool fPropagating;
 
         /// <summary>
         /// 构建一个CompositeEntityViewListCreator的实例
@@ -42,9 +44,28 @@
         /// <returns></returns>
         protected override IPageDataProviderFactory<TEntity> CreatePageDataProviderFactory(IParamBuilder builder)
         {
+            ValidateItems();
             // Items itself is passed, not a snapshot, so children added after this call still
-            // reach the entities.
+            // reach the entities. Only the children present now are checked above, so an entry
+            // added later is not caught here.
             return new CompositeEntityPageDataProviderFactory<TContext, TEntity>(builder, this.SortDesription, this.MaxBlockCount, fItems);
+        }
+
+        private void ValidateItems()
+        {
+            int index = 0;
+            foreach (var item in fItems)
+            {
+                if (item == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Items[{0}] of the composite creator for {1} is null. Every detail list creator must be set before the data provider factory is created.",
+                        index, typeof(TEntity).Name));
+                if (object.ReferenceEquals(item, this))
+                    throw new InvalidOperationException(string.Format(
+                        "Items[{0}] of the composite creator for {1} is the creator itself. A composite creator cannot list itself as one of its detail lists.",
+                        index, typeof(TEntity).Name));
+                index++;
+            }
         }
 
         public override int BlockSize
@@ -55,16 +76,12 @@
             }
             // The block size is pushed down to children that are BaseEntityViewListCreator, so
             // nested detail lists page the same way. Other creator types keep their own value.
-            // Children added after this set keep their own value too.
+            // Children added after this set keep their own value too. A creator that contains
+            // itself, directly or through nested lists, is reported instead of recursing.
             set
             {
                 base.BlockSize = value;
-                foreach (var item in fItems)
-                {
-                    BaseEntityViewListCreator creator = item as BaseEntityViewListCreator;
-                    if (creator != null)
-                        creator.BlockSize = value;
-                }
+                PropagateToChildren("BlockSize", creator => creator.BlockSize = value);
             }
         }
 
@@ -79,12 +96,31 @@
                 // Same rule as BlockSize: only the children present now that are
                 // BaseEntityViewListCreator get the new count.
                 base.MaxBlockCount = value;
+                PropagateToChildren("MaxBlockCount", creator => creator.MaxBlockCount = value);
+            }
+        }
+
+        private void PropagateToChildren(string propertyName, Action<BaseEntityViewListCreator> apply)
+        {
+            // A creator that is reached again while it is still pushing a value down sits in a
+            // cycle of Items; without this check the setters would recurse until the stack overflows.
+            if (fPropagating)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set {0}: the composite creator for {1} contains itself, directly or through nested detail lists.",
+                    propertyName, typeof(TEntity).Name));
+            fPropagating = true;
+            try
+            {
                 foreach (var item in fItems)
                 {
                     BaseEntityViewListCreator creator = item as BaseEntityViewListCreator;
                     if (creator != null)
-                        creator.MaxBlockCount = value;
+                        apply(creator);
                 }
+            }
+            finally
+            {
+                fPropagating = false;
             }
         }
     }
